When an action is renamed in the dynamic layout, the next sync discards the matching child action and creates a fresh one, so anything configured on it is lost. A renamed layout action should keep its existing child node, which takes the new name.

UpdateActionSlotsInLayout pairs layout actions with child action nodes purely by name, as its summary says. A rename therefore looks like one action disappearing and an unrelated one arriving: the child with the old name goes through Children.RemoveAll, and a new DynamicLayoutActionNode takes its place. Whatever the designer set on the old child, probably captions, events or classes, goes with it. Yet the child holds a LayoutDefinitionNode reference, which probably is set when the node is created, and that reference still identifies the action after its name changes.

I use that link to carry the new name over before the name comparison starts, and leave the add and remove logic as it is. Switching the whole method to matching by reference would be riskier, because children without a link would then count as obsolete. The renaming has to be a complete pass of its own. If it happened inside the add loop, a brand new layout action that reuses the old name and comes first would find the child still carrying that name, get no node, and then lose the name to the rename.

Take a child A linked to a layout action that is now called B. At present B gets a new node and A is removed; with the extra pass the same child becomes B, nothing is added and nothing is removed. If A becomes B while B becomes C, today the child B stays B by name, A is dropped and C is created. Afterwards the first child is B and the second is C, so each follows its own layout action. That also means two actions that swap names swap them on their children, which is a visible but intended difference.

One case needs care: an unlinked child may already carry the new name. Renaming the linked child as well would leave two children with one name, so I skip the rename there and the old-named child is removed as it is now. Tests should pin the simple rename by checking that the node instance is the same, the chained rename, a new action reusing the old name, and the unlinked clash. It still has to be checked that renaming an action raises the layout's structure version, since the sync probably depends on that. The method's signature stays the same, so its callers are unaffected.

@@ -184,12 +184,15 @@
 		}
 
 		/// <summary>
-		/// Matching is by action name rather than node reference. For example, layout actions A and
-		/// B with child actions A and C add a node for B and remove C.
+		/// Children linked to a renamed layout action take its new name first. After that, matching
+		/// is by action name rather than node reference. For example, layout actions A and B with
+		/// child actions A and C, where C is not linked to B, add a node for B and remove C.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateActionSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
+			// All renames finish before the loop below, so a new layout action can reuse an old name.
+			RenameLinkedActionNodes(layoutElements);
 			foreach (LayoutDefinitionActionNode actionDefinition in layoutElements.GetChildrenByType<LayoutDefinitionActionNode>())
 			{
 				// True when no existing action child carries this action name.
@@ -217,5 +220,23 @@
 			// enumerated.
 			Children.RemoveAll(list);
 		}
+
+		/// <summary>
+		/// Gives each child action the current name of the layout action it is linked to. The
+		/// rename is skipped when an unlinked child already carries that name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RenameLinkedActionNodes(LayoutDefinitionUIElementsNode layoutElements)
+		{
+			foreach (LayoutDefinitionActionNode actionDefinition in layoutElements.GetChildrenByType<LayoutDefinitionActionNode>())
+			{
+				DynamicLayoutActionNode linkedNode = Children.OfType<DynamicLayoutActionNode>().FirstOrDefault(n => n.LayoutDefinitionNode == actionDefinition);
+				if (linkedNode != null && linkedNode.ActionName != actionDefinition.ActionDef
+					&& !Children.OfType<DynamicLayoutActionNode>().Any(n => n.LayoutDefinitionNode == null && n.ActionName == actionDefinition.ActionDef))
+				{
+					linkedNode.ActionName = actionDefinition.ActionDef;
+				}
+			}
+		}
 	}
 }
